New siblings can only be appended at the end of a chain, so a value that belongs earlier among its siblings cannot be put there without detaching and re-adding the nodes that follow it. Let callers place a new sibling directly in front of an existing node, including one that currently comes first under its parent or in its tree. Appending must keep working exactly as it does now.

AddNode links the new node after this.Last, whichever sibling it is called on. The class summary says the same: AddNode appends to the end of a chain, and AddChildNode adds a node under this one. Order therefore depends entirely on the sequence of calls. If siblings A and C exist and B belongs between them, C.AddNode(B) gives A, C, B. Getting A, B, C means detaching C and adding it again, and the summary describes Clear as a splice that takes the node out of its chain, so C's place and probably its subtree would have to be rebuilt by the caller.

I want one new operation, InsertNodeBefore, called on the node that should follow the new one. Inserting in front is the case that is really missing: a position after the last sibling is already AddNode, and a position after any earlier sibling is the same as in front of that sibling's Next. An index parameter on AddNode would be the other route, but callers of a linked chain hold nodes rather than positions, and an index would need a counting walk plus rules for values out of range. Working from the node itself needs no walk at all. It returns the new node, as AddNode does, so the caller can go on to hang children under it.

The delicate part is the head of the chain. When mPrev is not null, the previous sibling's mNext is pointed at the new node and nothing above the chain is touched. When mPrev is null, something outside the chain may hold this node as its head. For a child that is the parent's mFirstLeftChild; left alone, it would still name the old first child, and a walk starting there would skip the new one. For a top-level node it is the First of the owning tree. Tree goes through First for its depth, count and searches, so I move it along too, but only if it really is this node. A node with neither parent nor tree simply gains a predecessor.

With children A and C under P, C.InsertNodeBefore(B) sets B's mPrev to A and mNext to C, then A.mNext and C.mPrev to B, which reads A, B, C; P's pointer stays on A. With A.InsertNodeBefore(Z), mPrev is null and the parent is P, so P's first child becomes Z and Z.mNext is A. The new node takes over the tree, level and parent of the node it precedes, so a level 2 child gets a level 2 sibling.

Tests should pin down insertion in the middle, before the first child and before a tree's first node, reading each chain forwards and backwards and checking Parent, Level, Child and the tree's First. One more should confirm that AddNode on the freshly inserted node still lands at the end. ModuleTreeHelper only uses AddChildNode, so it is unaffected. I leave the ITreeNode interface alone, since widening it would oblige any other implementer to follow. The class summary needs to mention the new operation beside the two existing ones.

@@ -1,8 +1,9 @@
 /*
  * Implements a generic tree stored as first-child/next-sibling links: each node keeps its parent,
  * its first child and a doubly linked chain of siblings, and the node itself also acts as a
- * collection of values. AddNode appends a sibling to the end of a chain and AddChildNode adds a
- * node under this one. FindNode searches a sibling chain and its descendants depth-first, and
+ * collection of values. AddNode appends a sibling to the end of a chain, InsertNodeBefore puts one
+ * directly in front of a node, and AddChildNode adds a node under this one.
+ * FindNode searches a sibling chain and its descendants depth-first, and
  * Clear detaches a node by splicing it out of its chain, its parent's child pointer and the owning
  * tree's first node. Two nested enumerators do the walking: one steps along a sibling chain, and
  * the other keeps a stack of those sibling cursors, one per level, to yield a node's subtree in
@@ -803,6 +804,36 @@
 			node.mPrev = lastNode;
 			return node;
 		}
+		/// <summary>
+		/// Adds a sibling directly in front of this node and returns it. The new node copies this
+		/// node's tree, level and parent. No walk is needed, so the cost does not grow with the
+		/// chain length.
+		/// </summary>
+		public TreeNode<T> InsertNodeBefore(T item)
+		{
+			TreeNode<T> node = new TreeNode<T>(item);
+			node.mTree = mTree;
+			node.mLevel = mLevel;
+			node.mParent = mParent;
+			node.mNext = this;
+			node.mPrev = mPrev;
+			// Without a previous sibling this node heads its chain, so whatever points at the head
+			// (the parent, or the tree for a top-level node) has to move on to the new node.
+			if (mPrev != null)
+			{
+				mPrev.mNext = node;
+			}
+			else if (mParent != null)
+			{
+				mParent.mFirstLeftChild = node;
+			}
+			else if (mTree != null && mTree.First == this)
+			{
+				mTree.First = node;
+			}
+			mPrev = node;
+			return node;
+		}
         /// <summary>
         /// The first child gets this node as parent and level plus one but no tree reference. Later
         /// children are appended to the first child's chain and copy its parent, level and tree.
